An audit row can carry an end date that falls before its start date. Nothing in the audit model objects, so an audit period that ends before it begins passes the standard data-annotation validation and can be saved. Validating an audit should report this when both dates are set. Audits with no start or end date, or with one of them missing, must stay valid.

The audit model maps `start_date` and `end_date` as two independent nullable `DateTime` properties. The doc comment above them says outright that nothing checks whether the end follows the start. The class has no validation hook of its own, so any check through data annotations only looks at property attributes. Neither date has an attribute that relates it to the other. An audit with StartDate 2024-03-10 and EndDate 2024-03-01 therefore validates cleanly today and produces no results. That is a broken record: any later reasoning about whether an audit is running, overdue or finished depends on the period being ordered.

The check belongs on the model because it concerns two of the model's own columns. The `System.ComponentModel.DataAnnotations` namespace is already imported, and it offers `IValidatableObject` for exactly this kind of cross-property rule. Implementing it means anything that already validates through `Validator` or framework model validation probably picks up the rule without changes. I considered a custom attribute on `EndDate`, but that would have to look up the sibling property by name through the validation context, which is clumsier than a method that reads both properties directly. Putting the check in a database constraint is out, because the schema is not mine to change here. `Validate` is a method, not a property, so EF Core's column mapping is unaffected.

The rule only applies when both values are present. The comment says both dates may be NULL, and that stays true. A set start with no end is an open audit, and a missing start is just incomplete data, not a contradiction. Equal dates are allowed, because the comparison is strictly `EndDate.Value < StartDate.Value`. `DateTime` comparison ignores `Kind`, so mixing UTC and local values could still give a misleading answer. I leave that alone, because the columns are plain `DATETIME` and probably hold one convention throughout. The error names both `StartDate` and `EndDate` as member names, so a form can highlight either field.

The supporting work is small. `IEnumerable<T>` needs `System.Collections.Generic`, so that using is added. The class declaration gains the interface. The doc comment on the dates has to stop claiming that nothing checks the order. It should say what is checked and when. No property, column name or type changes, so existing readers and writers of the entity are untouched.

Worked through: StartDate 2024-03-10 with EndDate 2024-03-01 gives nothing today. With the new code it gives one `ValidationResult` carrying the message about the end date being earlier than the start, against both members. StartDate 2024-03-10 with EndDate null gives nothing before and after. Tests should pin down four cases: the reversed pair yields exactly one result, equal dates yield none, either date being null yields none, and a correctly ordered pair yields none.

@@ -5,6 +5,7 @@
  * audit row must refer to a site, a category and a creating user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
@@ -12,7 +13,7 @@
 namespace TELMEVO.Notification.Orchestrator.Entities.Models
 {
     [Table("audits_v2")]
-    public class AuditV2Dbo
+    public class AuditV2Dbo : IValidatableObject
     {
         [Key]
         [Column("id", TypeName = "INT")]
@@ -35,14 +36,28 @@
         public int CategoryId { get; set; }
 
         /// <summary>
-        /// Start and end dates may both be NULL, and nothing in this class checks that the end
-        /// follows the start.
+        /// Start and end dates may both be NULL. When both are set, Validate reports an error if
+        /// the end date falls before the start date.
         /// </summary>
         [Column("start_date", TypeName = "DATETIME")]
         public DateTime? StartDate { get; set; }
 
         [Column("end_date", TypeName = "DATETIME")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Reports an audit period whose end date precedes its start date. If either date is
+        /// NULL, no ordering is checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The audit end date must not be earlier than the start date.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
 
         [Column("audit_state", TypeName = "VARCHAR")]
         public string? AuditState { get; set; }
